In the law text view, the collider is always 22 units wide and exactly as tall as the text's line count. A short text therefore gets a small touch area, and a differently sized layout needs a code change. Let the width and a minimum height be set per prefab in the inspector, keeping today's defaults. The area should begin exactly at the top line, including for odd heights.

After the label text is processed, the view sizes its BoxCollider from constants: width 22, centre x 11, height equal to currentLineCount. The collider is probably what receives touches for scrolling, so its shape decides where a finger works. With a text of 4 lines it is 4 units tall, however large the visible panel is, and everything below the last line is dead. Nothing on the component lets a layout ask for more, and the width is locked in twice, once as 22 and once as its half.

I want two public fields beside m_Collider, because the component already exposes its scene settings that way and the inspector picks them up without further work. The width defaults to 22 and the minimum height to 0. Existing prefabs have no stored value for either field, so they start from those initialisers and keep the present width and a height that follows the text. I considered taking the height from the panel around the label, but that would tie this class to a layout I would have to guess at, and it would alter every existing prefab. An explicit minimum is opt-in.

The height becomes the larger of the line count and the minimum, so long texts are unaffected by the setting and a negative minimum has no effect. The centre has to follow the chosen height, not the line count, otherwise the extra area would spread above the text as well as below it. The present centre is also suspect: currentLineCount / 2 truncates if the count is an integer, which it probably is. A minimum such as 15 must not inherit that, so I compute the height as a float and halve it.

With 10 lines and the defaults, the present code gives height 10 and centre y -5, covering 0 to -10, and the new code gives the same. With 7 lines and integer division, the present centre is -3, so the box covers 0.5 to -6.5; the new centre is -3.5 and the box covers 0 to -7, which is what the existing comment promises. That half-unit shift for odd counts is the only difference a prefab with default settings sees. With 4 lines and a minimum of 15, the box grows from 4 to 15 units and is centred at -7.5.

The comment above the sizing code and the class summary both describe a collider that simply fits the text, so both need to mention the minimum. IABStore only assigns currentIABStore, and that keeps working as it is. A test should pin down the collider's size and centre for an even count, an odd count, a count below the minimum and a count above it, plus a non-default width, where centre x must be half of it.

@@ -1,8 +1,8 @@
 /*
  * Shows the privacy policy and law text in a scrollable label and returns to the store when it is
  * closed. Assigning a non-null currentIABStore fills the label, sizes the collider to fit the text
- * and enables the exit listener. Awake clears the label first, so no stale text is shown before
- * that.
+ * (never shorter than the configured minimum) and enables the exit listener. Awake clears the label
+ * first, so no stale text is shown before that.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,15 @@
     #region Collider Attribute
 
     public BoxCollider m_Collider = null;
+
+    // Width of the collider in units, measured from the left edge of the text.
+    [Tooltip("Width of the collider in units.")]
+    public float m_ColliderWidth = 22f;
+
+    // Smallest height of the collider in units. It lets a text shorter than the visible area still
+    // be touched below its last line. 0 makes the collider exactly as tall as the text.
+    [Tooltip("Smallest height of the collider in units. 0 follows the text only.")]
+    public float m_ColliderMinHeight = 0f;
 
     #endregion
 
@@ -72,11 +81,14 @@
         // text.
         m_LabelLaw.tryProcessText();
 
-        // The collider is 22 units wide and spans x 0 to 22. Vertically it covers one unit per
-        // line, running downward: with 10 lines the size is 10 and the center is -5, so it covers
-        // y 0 to -10.
-        m_Collider.size = new Vector3(22, m_LabelLaw.currentLineCount, 0);
-        m_Collider.center = new Vector3(11, -(m_LabelLaw.currentLineCount / 2), 0);
+        // The collider spans x 0 to m_ColliderWidth. Vertically it covers one unit per line, running
+        // downward, but never less than m_ColliderMinHeight: with 10 lines and no minimum the size
+        // is 10 and the center is -5, so it covers y 0 to -10. With 4 lines and a minimum of 15 the
+        // size is 15 and the center is -7.5, so it covers y 0 to -15.
+        float height = Mathf.Max(m_LabelLaw.currentLineCount, m_ColliderMinHeight);
+
+        m_Collider.size = new Vector3(m_ColliderWidth, height, 0);
+        m_Collider.center = new Vector3(m_ColliderWidth / 2, -height / 2, 0);
 
         Message.destroyCurrent();
 
